When a bootloadable's referenced bootloader ELF file is missing, or the image cannot be read, the design check says nothing. The image rules are skipped and the user sees a clean result. Report these cases on the bootloadable, saying what is wrong: no file selected, file not found, image unreadable, or image built for a device or revision the catalog does not list. The device mismatch notice should also point at the bootloadable instead of nowhere. The check's own pass/fail result must be false whenever an image notice is raised. The wording of existing notices stays as it is.

The image check for a bootloadable begins by testing whether the ELF file exists, and everything else hangs off that test. If the file is absent, control falls past the whole block. The comment above the test says so outright: no image check runs and no notice is raised. A design whose bootloader path is stale therefore looks the same as one whose image was inspected and found good.

The same silence appears one level further in. Once the ELF exists, a CyBootloaderData is built from the two paths, and the start address and device checks run only if its IsValid is true. There is no branch for the false case. An ELF that exists but cannot be interpreted skips both checks without a word, which is arguably worse, because the user can see the file on disk and assumes it was used.

The third gap is the device lookup. The first GetDevice result is dereferenced straight away through HardwareDie to get the revision mapping, and the second result is used for the comparison and for PartNumber. If the catalog does not know the device, GetDevice probably returns null, and the check then fails with an exception instead of telling the user that the image targets something unknown. That is another image that cannot be judged, so it belongs with the other two.

The result flag is also misleading. CreateLoadableErrors documents that it returns false only when the data cannot be obtained, and that notices about the image leave it true. CreateSettingsMismatchErrors already returns a proper flag, but its caller throws it away. Adding new image errors on top of that convention would mean raising an error and still reporting success, so I want the flag to follow the notices in every image case.

For the channel, I reuse sdb.InstDRCError. It already carries a failing customizer's message for the same instance, and it takes a hierarchical name and free text. The alternative is a dedicated notice per case in the CyDRCNotices family, but those are defined elsewhere and this work should stay inside the validator. A small helper, CreateImageNotice, fills in the project id, the location and the instance name, so each case supplies only its reason.

There are two different reasons for a missing ELF, and I keep them apart. If the customizer data holds no ELF path at all, the text says that no file is selected. Otherwise it quotes the canonical path. I quote that form rather than the configured entry because relative entries are resolved against the project directory, and seeing where the check really looked is what exposes a wrong relative path.

I do not add a separate existence test for the hex file. Today a missing hex does not stop the checks as long as the image object reports itself valid, and turning that into an error could reject designs that pass now. If a missing hex does make the image invalid, the unreadable-image notice names both paths, so the user still has the lead.

The start address rule moves into its own method, CreateStartAddressErrors, returning a flag in the same way as the device check. Left inline it would need its own result assignment at the bottom of two more nested conditions. The comparison is the same one turned round: today a notice is raised when Size is greater than CustomStartAddress and the default address is not in use, and the new method returns true early when the default is in use or Size is less than or equal to CustomStartAddress.

Take a bootloader of 0x3000 bytes with a custom start of 0x2000. Under the present lines the start address notice appears with 0x2000 and the computed minimum, yet the image checks leave the result true. Under the new lines the same notice appears with the same arguments, and the result is false. With a custom start of exactly 0x3000, neither version raises that notice.

Now take a bootloadable whose ELF entry is Boot/Boot.elf while no such file exists under the project directory. At present the existence test is false, nothing is raised and the result stays true. Afterwards one notice on that instance says the ELF file does not exist and quotes the resolved path, and the result is false. An empty entry gives the no-file-selected text instead, provided the resolved path does not happen to exist as a file.

The single-app test sits after the validity test and runs whether or not the image was valid. I leave its condition and position alone, and only make it set the result to false when it fires. An invalid image could in principle produce both notices, although that depends on what ApplicationImages holds for unreadable data, which still has to be checked.

The device mismatch notice passes an empty location array today, so the user reads two part numbers with nothing to navigate to. Since the method now receives the bootloadable instance for the unknown-device case, it can pass that instance's location here as well. The part numbers and their order are the same. In the lookup, the revision step runs only when the first lookup finds a device, and a single null test afterwards covers both an unknown device and an unknown revision.

One visible consequence deserves thought: a design that references a bootloader project not yet built now shows an error until the ELF appears. I consider that correct, because the rules cannot be checked before then and silence is the very fault being mended. Whether an error at that moment interferes with building the two projects in sequence should be verified. Construction is not touched, so the DRC model that registers this generator through its parameterless constructor keeps working as it does.

Tests should pin each outcome by notice and flag together: no ELF path, a path to a missing file, an unreadable file, a device absent from the catalog, a mismatch located on the bootloadable, and a start address just below and exactly at the image size. A valid, matching image with the default start address and no bootloader instance in the design should raise nothing and return true, which guards against the new branches firing too eagerly.

@@ -4,7 +4,8 @@
  * executable project, and walks the schematic tree to collect each leaf instance whose customizer
  * offers a bootloader or bootloadable provider. UpdateErrors then uses those lists to flag
  * duplicates, to inspect a lone bootloadable's referenced bootloader image (start address, device
- * match, single-app layout), and to reject a launcher or multi-app bootloader paired with a
+ * match, single-app layout), to report an image that is missing or cannot be checked, and to
+ * reject a launcher or multi-app bootloader paired with a
  * bootloadable. Separately, it checks that the project's debug target is one the design's build
  * variation offers.
  */
@@ -216,8 +217,9 @@
 
         /// <summary>
         /// Loads the bootloadable customizer's data for loadableInst and checks the bootloader
-        /// image that data references. Returns false only when the data cannot be obtained; notices
-        /// about the image itself leave the result true.
+        /// image that data references. Returns false when the data cannot be obtained, when the
+        /// image is missing or cannot be checked, and when the image breaks a rule; a notice is
+        /// raised in each of these cases.
         /// </summary>
         private static bool CreateLoadableErrors(ICyResourceModel model, LanlaToProjectPSoCExe proj, CyInst loadableInst, CyInst bootloaderInst)
         {
@@ -269,38 +271,26 @@
                     appHexFilePath = pathUtil.CreateCanonical(bootloadableData.BootloaderHexFilePath, projectDir, out errNotUsed);
                     appElfFilePath = pathUtil.CreateCanonical(bootloadableData.BootloaderElfFilePath, projectDir, out errNotUsed);
 
-                    // When the ELF file does not exist, no image check runs and no notice is
-                    // raised.
+                    // Without the ELF file there is no image to check; the else branch below
+                    // reports that.
                     if (CyFile.Exists(appElfFilePath, out errNotUsed))
                     {
                         CyBootloaderData btldr = new CyBootloaderData(proj.VirtualDirectoryName, appHexFilePath, appElfFilePath);
 
                         if (btldr.IsValid)
                         {
-                            // Check that the bootloader doesn't just happen to be too small
-                            if (!bootloadableData.UseDefaultStartAddress)
-                            {
-                                // A custom start address inside the bootloader image is an error;
-                                // e.g. a 0x3000-byte bootloader with start 0x2000 reports 0x2000
-                                // and the minimum from GetMinBootloadableStart, both as uppercase
-                                // hex with a 0x prefix. A start equal to the size passes.
-                                if (btldr.Size > bootloadableData.CustomStartAddress)
-                                {
-                                    uint minStart =
-                                        LanlaToProjectPSoCExe.GetMinBootloadableStart(model.DWRMgr.SelectedDevice, btldr.Size);
-                                    CyDRCNotices.ErrorInvalidBootloadableStartAddress(model.NoticeSet
-                                        , LanlaToProject.GetProjectId(proj)
-                                        , model
-                                        , docLocs
-                                        , "0x" + bootloadableData.CustomStartAddress.ToString("X")
-                                        , "0x" + minStart.ToString("X")
-                                        , loadableInst.HierName
-                                    );
-                                }
-                            }
+                            valid &= CreateStartAddressErrors(model, proj, loadableInst, bootloadableData, btldr);
 
                             // Check that the bootloader was built for a compatible device
-                            CreateSettingsMismatchErrors(model, btldr);
+                            valid &= CreateSettingsMismatchErrors(model, proj, loadableInst, btldr, appElfFilePath);
+                        }
+                        else
+                        {
+                            valid = false;
+                            CreateImageNotice(model, proj, loadableInst, string.Format(
+                                "The bootloader image could not be read from '{0}' and '{1}'."
+                                , appElfFilePath
+                                , appHexFilePath));
                         }
 
                         // When the image has one application slot and no copier and a bootloader
@@ -310,6 +300,7 @@
                         if (btldr.ApplicationImages == 1 && !btldr.CopierEnabled && null != bootloaderInst)
                         {
                             CyDRCModel.CreateInstanceNames(new List<CyInst>() { bootloaderInst, loadableInst }, out docLocs);
+                            valid = false;
                             CyDRCNotices.BootloadableAndSingleAppBootloader(model.NoticeSet
                                 , CyResourceModel.GetProjectId(model)
                                 , model
@@ -317,11 +308,20 @@
                             );
                         }
                     }
+                    else
+                    {
+                        valid = false;
+                        // The resolved path is shown, so a wrong relative entry can be recognized.
+                        CreateImageNotice(model, proj, loadableInst
+                            , string.IsNullOrEmpty(bootloadableData.BootloaderElfFilePath)
+                                ? "No bootloader ELF file is selected."
+                                : string.Format("The bootloader ELF file '{0}' does not exist.", appElfFilePath));
+                    }
                 }
                 else
                 {
-                    // Only this branch makes the result false; the customizer's error message is
-                    // passed through in the notice.
+                    // Without the customizer's data no image is known; the customizer's error
+                    // message is passed through in the notice.
                     valid = false;
                     sdb.InstDRCError(model.NoticeSet
                         , LanlaToProject.GetProjectId(proj)
@@ -336,11 +336,55 @@
         }
 
         /// <summary>
-        /// Resolves the device the bootloader image was built for and raises a mismatch notice
-        /// unless the selected device's compatibility check against it gives EXACT; the returned
-        /// flag reports the same outcome.
-        /// </summary>
-        private static bool CreateSettingsMismatchErrors(ICyResourceModel model, CyBootloaderData btldr)
+        /// Raises a notice and returns false when a custom start address lies inside the
+        /// bootloader image. The default start address always passes.
+        /// </summary>
+        private static bool CreateStartAddressErrors(ICyResourceModel model, LanlaToProjectPSoCExe proj, CyInst loadableInst
+            , CyBootloadableData_v1 bootloadableData, CyBootloaderData btldr)
+        {
+            // A start equal to the size passes.
+            if (bootloadableData.UseDefaultStartAddress || btldr.Size <= bootloadableData.CustomStartAddress)
+            {
+                return true;
+            }
+
+            // e.g. a 0x3000-byte bootloader with start 0x2000 reports 0x2000 and the minimum from
+            // GetMinBootloadableStart, both as uppercase hex with a 0x prefix.
+            uint minStart =
+                LanlaToProjectPSoCExe.GetMinBootloadableStart(model.DWRMgr.SelectedDevice, btldr.Size);
+            CyDRCNotices.ErrorInvalidBootloadableStartAddress(model.NoticeSet
+                , LanlaToProject.GetProjectId(proj)
+                , model
+                , new CyDocLoc[] { loadableInst.CreateDocLoc() }
+                , "0x" + bootloadableData.CustomStartAddress.ToString("X")
+                , "0x" + minStart.ToString("X")
+                , loadableInst.HierName
+            );
+            return false;
+        }
+
+        /// <summary>
+        /// Reports on loadableInst why its referenced bootloader image cannot be checked.
+        /// </summary>
+        private static void CreateImageNotice(ICyResourceModel model, LanlaToProjectPSoCExe proj, CyInst loadableInst, string reason)
+        {
+            sdb.InstDRCError(model.NoticeSet
+                , LanlaToProject.GetProjectId(proj)
+                , model
+                , new CyDocLoc[] { loadableInst.CreateDocLoc() }
+                , loadableInst.HierName
+                , reason
+            );
+        }
+
+        /// <summary>
+        /// Resolves the device the bootloader image was built for and raises a notice on
+        /// loadableInst when the catalog does not list it, or when the selected device's
+        /// compatibility check against it gives anything but EXACT; the returned flag is false in
+        /// both cases.
+        /// </summary>
+        private static bool CreateSettingsMismatchErrors(ICyResourceModel model, LanlaToProjectPSoCExe proj, CyInst loadableInst
+            , CyBootloaderData btldr, string elfFilePath)
         {
             bool valid = true;
 
@@ -349,19 +393,31 @@
             {
                 ICyDcCatalog dev_catalog = CyDcPlugin.GetAppPlugin().DeviceCatalog;
                 ICyDcDevice dev = dev_catalog.GetDevice(btldr.SelectedDeviceID);
-                // The first lookup only supplies the hardware die, whose reverse mapping turns the
-                // revision stored in the image into the argument of the second, revision-specific
-                // lookup.
-                dev = dev_catalog.GetDevice(btldr.SelectedDeviceID, dev.HardwareDie.GetReverseSiliconRevMapping((int)btldr.SelectedDeviceRev));
-
-                // Any match type other than EXACT counts as a mismatch; the notice carries no
-                // document locations and shows both part numbers.
+                if (dev != null)
+                {
+                    // The first lookup only supplies the hardware die, whose reverse mapping turns
+                    // the revision stored in the image into the argument of the second,
+                    // revision-specific lookup.
+                    dev = dev_catalog.GetDevice(btldr.SelectedDeviceID, dev.HardwareDie.GetReverseSiliconRevMapping((int)btldr.SelectedDeviceRev));
+                }
+
+                // An unknown device or revision leaves nothing to compare the selected device with.
+                if (dev == null)
+                {
+                    CreateImageNotice(model, proj, loadableInst, string.Format(
+                        "The bootloader image '{0}' was built for a device or revision that is not in the device catalog."
+                        , elfFilePath));
+                    return false;
+                }
+
+                // Any match type other than EXACT counts as a mismatch; the notice points at the
+                // bootloadable and shows both part numbers.
                 if (mgr.SelectedDevice.CheckResourceCompatability(dev) != CyIdMatchType.EXACT)
                 {
                     CyDRCNotices.BtldrDeviceMisMatch(model.NoticeSet
                         , CyResourceModel.GetProjectId(model)
                         , model
-                        , new CyDocLoc[] { }
+                        , new CyDocLoc[] { loadableInst.CreateDocLoc() }
                         , dev.PartNumber
                         , mgr.SelectedDevice.PartNumber
                     );
